When the auto-skill machine picks an entry that looks ready but is then turned down by the later hero or energy recheck, the whole call ends with nothing fired. The same entry is picked again next time, so ready skills behind it can be starved. A turned-down entry should not block the ones after it. Order and the limit of one skill per call must stay.

The public UseSkill asks GetFirstEnableSkillInfo for one entry and hands it to the private overload. The scan always starts at position 0 and returns the first non-null entry whose EnableUseSkill passes. The private overload reports through its bool whether the skill went off, but that result is thrown away. The header says it rechecks the hero and energy, so passing EnableUseSkill does not guarantee that the skill fires. When the recheck refuses, the call is over, and nothing moves the scan along for the next call.

Take skillInfoList as [A, B], with EnableUseSkill true for both and A failing the recheck. Today the scan returns A, UseSkill(A) gives false, and the call ends without looking at B. As long as A stays in that condition, every later call does the same. With the new lines the index starts at 0, A comes back and the index becomes 1; the refusal sends the scan on, B comes back with the index at 2, and if B fires the loop stops. If A passes the recheck instead, it fires and B is never asked, exactly as now.

I could move the rechecks into the scan so that it only returns entries certain to fire, but that would duplicate conditions that belong next to the spending of energy, and the two copies could drift apart. Dropping a refused entry from the list is worse, since a refusal may be temporary and the entry should get its turn again on the next call. Using the bool that already exists is the smallest answer. GetFirstEnableSkillInfo takes the position by reference and leaves it just past the entry it returns, so each entry is considered at most once per call and the loop always ends.

Continuing after false is only safe if a refusal has no cost. The header puts the rechecks before the energy is spent and the event is sent, so a refused entry should leave no energy spent; I still want to confirm that for every false return in the private overload. Once it returns true the loop exits without touching the list again, so a handler that rebuilds the list while a skill runs does not disturb the scan. One visible side effect is that a call may now log a warning for each refused entry instead of just one. The comment in Start about default entries also has to change, because a default entry can now be tried after a normal one has qualified and been refused.

Tests should pin down that B fires when A is eligible but refused, that only A fires when both would succeed, that a default entry gets its chance after a refused normal one, and that nothing fires and the call returns when every entry is refused. SkillMachineFactory only constructs the machine from a side, so it is unaffected, and the public signature stays as it is.

@@ -2,8 +2,8 @@
  * Queues skill entries for one player side and fires at most one skill per UseSkill call.
  * AddSkillInfo files each entry into a normal or a default staging list. Start rebuilds
  * skillInfoList with normal entries first and default ones after, then empties both staging lists,
- * so entries added after Start wait for the next Start. UseSkill takes the first entry in that
- * order whose EnableUseSkill passes, rechecks the hero and energy, and spends the energy. It then
+ * so entries added after Start wait for the next Start. UseSkill tries each entry in that order
+ * whose EnableUseSkill passes until one clears the hero and energy rechecks and pays. It then
  * sends Event_AutoUseSkillOk, runs the skill through SkillFactory between two stage notifications,
  * and plays the effect and attack animation.
  */
@@ -85,7 +85,7 @@
             AddSkillInfo(normalSkillList);
 
             // Default entries are appended after the normal ones and are tried only when no normal
-            // entry qualifies.
+            // entry fires.
             AddSkillInfo(defaultSkillList);
 
 
@@ -147,10 +147,15 @@
             }
 
             //begin to found a skill info need to release
-            SkillInfo info = GetFirstEnableSkillInfo();
-            // Overload resolution picks the private UseSkill(SkillInfo); a null result (nothing
-            // eligible) makes it return false, and the return value is ignored here.
-            UseSkill(info);
+            int index = 0;
+            SkillInfo info = GetFirstEnableSkillInfo(ref index);
+            // Overload resolution picks the private UseSkill(SkillInfo). It returns false when its
+            // rechecks turn the entry down; the scan then goes on, so that entry does not block
+            // the ones behind it. The first entry that fires ends the call.
+            while (info != null && !UseSkill(info))
+            {
+                info = GetFirstEnableSkillInfo(ref index);
+            }
         }
 
         #endregion
@@ -184,22 +189,24 @@
             }
         }
 
-        private SkillInfo GetFirstEnableSkillInfo()
+        /// <summary>
+        /// Returns the first entry at or after index that passes EnableUseSkill, or null. index is
+        /// left just past the returned entry, so the next call resumes behind it.
+        /// </summary>
+        private SkillInfo GetFirstEnableSkillInfo(ref int index)
         {
             if (skillInfoList == null || 0 >= skillInfoList.Count)
             {
                 return null;
             }
-            // Linear scan in list order; the first entry that passes EnableUseSkill wins.
-            for (int i = 0, imax = skillInfoList.Count; i < imax; i++)
-            {
-                if (skillInfoList[i] == null)
-                {
-                    continue;
-                }
-                else if (skillInfoList[i].EnableUseSkill())
-                {
-                    return skillInfoList[i];
+            // Linear scan in list order.
+            while (index < skillInfoList.Count)
+            {
+                SkillInfo info = skillInfoList[index];
+                index++;
+                if (info != null && info.EnableUseSkill())
+                {
+                    return info;
                 }
             }
             return null;
